The column chooser in the sales invoices view is harder to follow than its job requires. Menu item setup sits inside the loop. The click handler recovers its column through an untyped property and a cast that can silently give up. The visible-column test is written twice, and the rule protecting the last visible column is buried in nested conditions. Long namespace names also interrupt expressions here and in the row scrolling code. Please simplify this code-behind so each rule is stated once and is easy to read, with no change in what users see or can do.

The column chooser does something small: it offers one checkable entry per grid column with a non-blank header, and a click on an entry shows or hides that column. The code spends more structure on this than the behaviour needs. The loop builds each MenuItem in place, stores the column in Tag, subscribes ColumnMenuItem_Click and adds the item. The handler then has to work backwards from sender to the item, and from the item's Tag to the column, before it can make any decision.

That trip through Tag is the main awkwardness. At the moment the item is created, the loop holds the column as a typed variable. Tag is declared as object, so the type is lost and has to be recovered with a pattern test, and if the test fails the handler simply returns. For items made by this loop it cannot fail, so the guard protects against nothing real. It would, however, hide a mistake: if someone later reuses Tag for another purpose, clicks stop working without any error.

I want the click to receive the item and its column directly. A lambda subscribed where the item is built can capture both, and the method behind it can take a MenuItem and a DataGridColumn as ordinary parameters. Tag and the guard then have no role left. The menu is rebuilt on every click of the chooser, so each set of captures belongs to one menu, and capturing the column holds on to nothing that Tag does not already hold.

Item construction moves to its own method, which leaves the loop with the blank-header check and a single Add call. The header goes in as an argument because the loop has already converted it to a string to test it, and doing that conversion again would be fresh duplication. The remaining settings stay as they are: IsCheckable is true, StaysOpenOnClick is true, and the initial check mark follows the column's visibility. The comment that mentions Tag would become false, so only its still valid half survives, placed beside StaysOpenOnClick.

The second repetition is the comparison with Visibility.Visible, written once to set the initial check mark and again inside the count. Both ask whether a column is shown, and they have to agree, or the menu and the last-column rule would work from different ideas of visible. One small static predicate serves both, and it can be passed straight to Count, which makes the count read almost as a sentence.

The rule about the last column is two nested conditions around a local that is used once. Combining them says the same thing in one line: the item is now unchecked and at most one column is visible. The order of the operands matters a little, because with the IsChecked test first the columns are counted only on an uncheck, exactly as today. I keep the comparison as at most one rather than exactly one, so a grid that somehow has no visible column is treated as it is now.

Take a grid with three visible columns where the user unchecks one. The present handler sees IsChecked as false, counts 3 because the column has not been collapsed yet, finds that 3 is not at most 1, and falls through to set the column to Collapsed. The combined condition evaluates false and then 3 against 1, so it skips the block and reaches the same assignment with the same result.

Now take a grid where only one column is left visible and the user unchecks that one. Today the count is 1, the inner branch sets IsChecked back to true and returns, and the column stays visible. Under the combined condition both halves hold, so the same two statements run. Checking a hidden column also gives the same outcome either way: IsChecked is true, no count is taken, and the visibility becomes Visible.

The count casts InvoicesGrid to DataGrid, yet the chooser's use of the grid elsewhere in the class probably works without such a cast, so I drop it. It still needs a normal build to confirm that the generated field is typed the way I expect. The count covers every column of the grid, including any whose header is blank and which therefore has no entry in the menu. That is how the rule works today, and I leave it alone, since counting only the listed columns would change when an uncheck is refused.

The namespace names are the last bit of noise. PlacementMode and DispatcherPriority are each written with their full path in the middle of an expression, and importing System.Windows.Controls.Primitives and System.Windows.Threading makes both lines shorter. One point deserves care: the second import also brings in the Dispatcher type, while the scrolling code uses the inherited Dispatcher property. The language allows a property to share the name of its type, so the instance call to BeginInvoke still binds to the property. The priority stays Loaded, so the timing of the scroll does not move.

I considered keeping the handler and only tidying its body, but then the untyped step would stay, and that is the part I most want gone. I also considered binding each IsChecked to its column's visibility. That would need a converter, and the veto on the last column would become harder to express than a plain check in code. Since ColumnMenuItem_Click is subscribed in code and depends on Tag, the markup probably does not refer to it, but I should check that before the name disappears. The view itself is still opened through NavigateTo<SalesInvoicesView>(), which needs nothing different.

A test for this would have to run on a UI thread with a real grid. It should pin down four things: the initial check marks match column visibility, unchecking one of several visible columns collapses only that column, unchecking the last visible one restores its check mark and leaves it visible, and checking a hidden one shows it again. It is also worth toggling two entries in the same open menu, because that confirms each item captures its own column and not a shared one.

@@ -8,7 +8,9 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CYRIVIA.Desktop.Helpers;
 using CYRIVIA.Desktop.ViewModels.Sales;
 
@@ -47,7 +49,7 @@
     {
         // Queued at Loaded priority so the scroll runs after pending layout and binding work; the
         // check skips it if the control was unloaded or nothing is selected by then.
-        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
         {
             if (!IsLoaded || InvoicesGrid.SelectedItem == null) return;
             InvoicesGrid.ScrollIntoView(InvoicesGrid.SelectedItem);
@@ -70,48 +72,53 @@
 
         // The menu is rebuilt on each click so its checkmarks match current column visibility;
         // columns whose header is blank are left out.
-        var contextMenu = new ContextMenu { PlacementTarget = element, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
+        var contextMenu = new ContextMenu
+        {
+            PlacementTarget = element,
+            Placement = PlacementMode.Bottom
+        };
 
         foreach (var col in InvoicesGrid.Columns)
         {
             var header = col.Header?.ToString();
             if (string.IsNullOrWhiteSpace(header)) continue;
 
-            var item = new MenuItem
-            {
-                Header = header,
-                IsCheckable = true,
-                IsChecked = col.Visibility == Visibility.Visible,
-                StaysOpenOnClick = true,
-                Tag = col
-            };
-            // Each item carries its column in Tag, and StaysOpenOnClick lets several columns be
-            // toggled without reopening the menu.
-            item.Click += ColumnMenuItem_Click;
-            contextMenu.Items.Add(item);
+            contextMenu.Items.Add(CreateColumnMenuItem(col, header));
         }
 
         contextMenu.IsOpen = true;
     }
 
-    private void ColumnMenuItem_Click(object sender, RoutedEventArgs e)
+    private MenuItem CreateColumnMenuItem(DataGridColumn column, string header)
     {
-        if (sender is not MenuItem menuItem || menuItem.Tag is not DataGridColumn column) return;
+        var menuItem = new MenuItem
+        {
+            Header = header,
+            IsCheckable = true,
+            IsChecked = IsColumnVisible(column),
+            // Lets several columns be toggled without reopening the menu.
+            StaysOpenOnClick = true
+        };
+        menuItem.Click += (_, _) => ApplyColumnChoice(menuItem, column);
+        return menuItem;
+    }
 
+    private void ApplyColumnChoice(MenuItem menuItem, DataGridColumn column)
+    {
         // On uncheck the column is still visible, so a visible count of 1 means it is the last
         // one; the checkmark is restored and the column stays.
-        if (!menuItem.IsChecked)
+        if (!menuItem.IsChecked && InvoicesGrid.Columns.Count(IsColumnVisible) <= 1)
         {
-            var visibleCount = ((DataGrid)InvoicesGrid).Columns.Count(c => c.Visibility == Visibility.Visible);
-            if (visibleCount <= 1)
-            {
-                menuItem.IsChecked = true;
-                return;
-            }
+            menuItem.IsChecked = true;
+            return;
         }
 
         column.Visibility = menuItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    private static bool IsColumnVisible(DataGridColumn column) =>
+        column.Visibility == Visibility.Visible;
+
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
         if (DataContext is not SalesInvoicesViewModel vm) return;
